The CPU share readings and the error readings in the health record each repeat their icon name as a separate literal on every property. Choosing another icon for either group means finding every copy. Each group's icon should be stated once, with everything users see unchanged.

System, User and Idle each carry ImageName("Severity"), and Receivederrors, Transmittederrors and Receiveddrops each carry ImageName("Error"). Each set of three is one decision written out three times. The compiler accepts any string there, so a slip in one copy would still build and only that reading would probably lose its icon. "Severity" also says nothing about CPU usage, so a reader of those three properties cannot tell whether the name is deliberate or was copied from somewhere else.

I give each group a private string constant, declared directly above the comment that introduces the group, and let the attributes refer to it. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. Turning these members into auto-properties would remove more text, but it would also rename backing fields such as system and receivederrors, and stored records may depend on those names. A const is not an instance field, so it adds no state to a record. I keep the constants private because they describe only how this class presents its own readings.

The attribute values do not change. For User, the image name is "Severity" under the present lines and is still "Severity" when it comes from CpuShareImage. For Receiveddrops it is "Error" both ways. What differs is the cost of a later change: giving the CPU shares another icon takes three matching changes today and one afterwards. The properties, their types and their accessors stay as they are, so the parser that assigns System, Idle, Receivederrors and Receiveddrops needs no adjustment.

Two oddities stay on purpose. Receiveddrops shows the label "Recieved Errors", which is misspelled and names the wrong thing, but correcting it would alter visible text and belongs in separate work. It also uses the error icon although it counts drops, so the comment on the constant says so. A test could read the ImageName attribute of the six properties by reflection and pin "Severity" for the three shares and "Error" for the other three, along with their present display names and descriptions. I still have to check which member of the attribute exposes the name.

@@ -118,12 +118,17 @@
         }
 
         /// <summary>
+        /// Icon shared by the CPU shares System, User and Idle.
+        /// </summary>
+        private const string CpuShareImage = "Severity";
+
+        /// <summary>
         /// The CPU shares System, User and Idle are floats, so a fractional percentage such as 12.5
         /// keeps its decimal. Nothing here checks that each lies between 0 and 100 or that the
         /// three add up to 100.
         /// </summary>
         private float system = 0;
-        [Message(), ImageName("Severity"), Description("System %.")]
+        [Message(), ImageName(CpuShareImage), Description("System %.")]
         public float System
         {
             get { return system; }
@@ -131,7 +136,7 @@
         }
 
         private float user = 0;
-        [Message(), ImageName("Severity"), Description("User %.")]
+        [Message(), ImageName(CpuShareImage), Description("User %.")]
         public float User
         {
             get { return user; }
@@ -139,7 +144,7 @@
         }
 
         private float idle = 0;
-        [Message(), ImageName("Severity"), Description("Idle %.")]
+        [Message(), ImageName(CpuShareImage), Description("Idle %.")]
         public float Idle
         {
             get { return idle; }
@@ -232,12 +237,18 @@
         }
 
         /// <summary>
+        /// Icon shared by Receivederrors, Transmittederrors and Receiveddrops, although the last
+        /// of these counts drops.
+        /// </summary>
+        private const string ErrorImage = "Error";
+
+        /// <summary>
         /// The error, drop and collision counters are floats even though they count events. Above
         /// 16,777,216 a float can no longer hold every integer exactly, so very large counts may be
         /// rounded.
         /// </summary>
         private float receivederrors = 0;
-        [Message(), DisplayName("Received errors"), ImageName("Error"), Description("Number of errors received.")]
+        [Message(), DisplayName("Received errors"), ImageName(ErrorImage), Description("Number of errors received.")]
         public float Receivederrors
         {
             get { return receivederrors; }
@@ -261,7 +272,7 @@
         }
 
         private float transmittederrors = 0;
-        [Message(), DisplayName("Transmitted Errors"), ImageName("Error"), Description("Number of errors while transmitting.")]
+        [Message(), DisplayName("Transmitted Errors"), ImageName(ErrorImage), Description("Number of errors while transmitting.")]
         public float Transmittederrors
         {
             get { return transmittederrors; }
@@ -269,7 +280,7 @@
         }
 
         private float receiveddrops = 0;
-        [Message(), DisplayName("Recieved Errors"), ImageName("Error"), Description("Number of drops while receiving.")]
+        [Message(), DisplayName("Recieved Errors"), ImageName(ErrorImage), Description("Number of drops while receiving.")]
         public float Receiveddrops
         {
             get { return receiveddrops; }
